In the antique batch window, a selection can only be changed one antique at a time. Every antique that passes the filters starts out selected, so a player who wants to sell just a few from a long list has to deselect all the others by hand. Add an optional button, assigned in the inspector, that selects all shown antiques if any of them is deselected, and deselects them all otherwise. The item checkmarks and the combined currency value must follow at once, and the filters must stay as they are. Windows without the button assigned must behave as they do today.

At present the only way to change a selection without changing a filter is OnClickItem, which stores the state of a single CAntiqueItemInfo in showDic and then collects the keys still marked true into infos. The window wires click handlers for its confirm and cancel buttons, and nothing in InitBtn acts on the whole list. The cost of picking a few antiques therefore grows with the number of antiques shown, not with the number the player wants.

Take twenty shown antiques, all marked true, of which the player wants one. Today that takes nineteen clicks, and each click rebuilds infos from showDic. With a button for the whole list, the first click sets all twenty values to false and infos becomes empty. A second click, on the wanted antique, sets its value to true, and infos holds exactly that one entry. Two clicks are enough, however long the list is.

One button that works in both directions is better than separate select and deselect buttons, because it needs one new reference in the prefab and its meaning follows from the current state. The rule is showDic.ContainsValue(false). If at least one antique is deselected, the click selects everything; otherwise it deselects everything. With three antiques marked false, true and true, the first click gives true for all three, and the next click gives false for all three. A separate flag for the last direction would be worse, since it would become wrong as soon as the player clicked a single item or changed a filter.

The new state goes to the entries of showList, so the button only affects what the player can currently see. RefreshList marks each shown antique, so showDic already has a value for every one of them when the button is clicked, and ContainsValue gives a reliable answer. If the filters leave nothing to show, the handler returns early, because there is nothing to select and the value cannot change.

The cells must show the new state as well. SetUpObj reads showDic when it prepares a cell, so I write all values first and only then call RefreshCellCount with the unchanged count. The opposite order would draw the old checkmarks. RefreshCellCount probably prepares every cell again even when the count stays the same, since a filter change can also produce a different list of equal length, but this still has to be checked in the editor. I do not reset the scroll view in the handler, because the list contents are the same and a jump to the top would lose the player's place.

The currency value needs the same steps after a click on one item as after a click on the button: collect the antiques marked true, pass them on and redraw. I therefore turn the end of OnClickItem into a small method, RefreshSelectedMoney, and call it from both handlers instead of writing that loop out again. A click on one item still does the same work in the same order. Calling OnClickItem once per antique would also reach the right state, but it would recompute the value and rebuild the icons for every entry, and it would still leave the cells undrawn.

The button reference is optional, like the others in InitBtn, which are checked for null before they are wired. A prefab without it gets no handler and keeps its current behaviour. Release clears the new click handler next to the existing ones. EquipmentViews only checks whether a script is a UiAntiqueAllDoDesigner, and that check is unaffected by a new private field.

Deselecting everything means that the player can confirm with nothing selected. That is already possible today by deselecting each item, so the logic probably copes with an empty list, though it is worth confirming. A test should start from a mixed selection and check that the first click selects every shown antique and the second deselects them all. It should also check that a following click on one item leaves only that item selected, that the currency value matches after each step, and that an empty list is left alone.

@@ -38,6 +38,10 @@
         [SerializeField]
         GameObject m_uiCancelBtn;
 
+        [Tooltip("全选/取消全选按钮，可不设置")]
+        [SerializeField]
+        GameObject m_uiSelectAllBtn;
+
         [Tooltip("品质选择Toggle，按品质顺序")]
         [SerializeField]
         UIToggle[] m_uiQualityFilterToggles;
@@ -97,6 +101,8 @@
                 UIEventListener.Get(m_uiEnterBtn).onClick = null;
             if (m_uiCancelBtn != null)
                 UIEventListener.Get(m_uiCancelBtn).onClick = null;
+            if (m_uiSelectAllBtn != null)
+                UIEventListener.Get(m_uiSelectAllBtn).onClick = null;
             if (m_uiBG != null)
                 UIEventListener.Get(m_uiBG).onClick = null;
             // Handlers are removed before the toggles are switched off, so switching them off does
@@ -176,6 +182,40 @@
                 showDic.Add(info, selected);
             }
 
+            RefreshSelectedMoney();
+        }
+
+        /// <summary>
+        /// Selects every shown antique when at least one of them is deselected, and deselects them
+        /// all otherwise.
+        /// </summary>
+        private void OnClickSelectAllBtn(GameObject go)
+        {
+            if (showList.Count == 0)
+                return;
+
+            // RefreshList marks every shown antique, so showDic holds a value for each of them.
+            bool selected = showDic.ContainsValue(false);
+            for (int i = 0; i < showList.Count; i++)
+            {
+                showDic[showList[i]] = selected;
+            }
+
+            // SetUpObj reads the state of each cell from showDic, so showDic is updated first. The
+            // scroll view is not reset, because the shown antiques stay the same.
+            if (m_uiAntiqueListControl != null)
+            {
+                m_uiAntiqueListControl.RefreshCellCount(showList.Count);
+            }
+
+            RefreshSelectedMoney();
+        }
+
+        /// <summary>
+        /// Recomputes the value from every antique marked true and redraws the currency icons.
+        /// </summary>
+        private void RefreshSelectedMoney()
+        {
             List<CAntiqueItemInfo> infos = new List<CAntiqueItemInfo>();
             foreach (var key in showDic.Keys)
             {
@@ -193,6 +233,8 @@
                 UIEventListener.Get(m_uiEnterBtn).onClick = OnClickEnterBtn;
             if (m_uiCancelBtn != null)
                 UIEventListener.Get(m_uiCancelBtn).onClick = OnClickCancelBtn;
+            if (m_uiSelectAllBtn != null)
+                UIEventListener.Get(m_uiSelectAllBtn).onClick = OnClickSelectAllBtn;
             // The mask behaves like the cancel button.
             if (m_uiBG != null)
                 UIEventListener.Get(m_uiBG).onClick = OnClickCancelBtn;
